MMS messages often carry a plain text part next to images, but adding one today means encoding the string by hand. The resulting part never says which character set its bytes use, unless the caller thinks to tuck a charset into the MIME type string. Receivers then guess, and non-ASCII text such as Turkish or accented words may come out garbled. The SMIL part already avoids this by declaring UTF-8. Text attachments should be just as easy to add and should declare their charset the same way. Existing attachments and their content types must stay exactly as they are.

The message keeps a list of MmsAttachment objects, each holding a file name, a MIME type, a transfer encoding and raw bytes. Compile turns every attachment into a ContentPart whose content type is the attachment's Mimetype followed by "; name=" and the Filename. The only part that declares a character set is the SMIL document itself. It is built as "application/smil; name=main.smil; charset=utf-8", and its UTF-8 bytes go out as Base64 so characters beyond ASCII survive.

Attachments get no such treatment. A caller who wants a text part has to call Encoding.UTF8.GetBytes on their own, pick an encoding, and then either accept a content type with no charset or smuggle one into the mimetype argument. With AddAttachment("note.txt", "text/plain", TransferEncodingTypes.Base64, bytes), the part today is labelled "text/plain; name=note.txt". A receiving handset has to guess the charset of those bytes, and for a word like "Görüşme", which takes ten bytes in UTF-8, a guess of a single-byte charset turns it into mojibake.

What I want is for an attachment to be able to carry its charset as data, separate from its MIME type. Compile should then emit it as a proper parameter. I also want a one-call way to add a text attachment that does the UTF-8 encoding and sets that charset itself. I add a nullable Charset property to MmsAttachment, a five-argument AddAttachment that accepts it, and AddTextAttachment(filename, text, mimetype = "text/plain"). The last one encodes with UTF-8, uses Base64, and passes "utf-8" as the charset.

I choose Base64 for text deliberately. The comment on the SMIL part already states the reasoning: UTF-8 bytes sent as Base64 let characters beyond ASCII survive. Text attachments raise the same concern, so the new helper follows the same rule rather than inventing a second policy. A caller who wants a different encoding or charset can still use the five-argument AddAttachment directly.

The existing four-argument AddAttachment keeps its signature, because callers and the file-path overload rely on it. It now forwards to the five-argument version with a null charset. The file-path overload calls the four-argument one and needs no change. Overload resolution stays unambiguous, because the five-argument form is the only one ending in byte[] followed by string.

In Compile I move the content type construction into a small protected static BuildContentType. The loop then reads as one call, and the rule lives in one documented place. The rule has three steps. Start with Mimetype plus "; name=" plus Filename, exactly as today. If Charset is non-empty, append "; charset=" and the charset. Skip that second step when the MIME type already carries a charset parameter. The name-then-charset order matches the SMIL part's header, so every part in the message reads the same way.

The duplicate check matters for callers who already worked around the gap. Someone who passes "text/plain; charset=utf-8" as the mimetype and also sets Charset would otherwise get two charset parameters, which receivers may resolve differently. I look for "charset=" with an ordinal, case-insensitive search. That catches "Charset=" and "CHARSET=" as well. The file reaches other framework types through fully qualified names such as System.IO.FileInfo, so I write System.StringComparison the same way and add no using line.

A null Mimetype needs a little care. Today, null concatenated with "; name=" simply yields "; name=file" without throwing. I keep that behaviour. The new check only calls IndexOf when Mimetype is not null, and when there is no charset the expression short-circuits before touching it anyway. Attachments without a charset therefore produce byte-for-byte the same content type as before. That covers everything added through the existing AddAttachment overloads and anything assigned directly through the Attachments list, since Charset defaults to null.

Here are two concrete results. First, with AddAttachment("a.txt", "text/plain", encoding, data), the part is "text/plain; name=a.txt" both before and after the change. A test that searches the compiled message for "text/plain; name=a.txt" keeps finding it, and the Base64 body is untouched. Second, with AddTextAttachment("note.txt", "Görüşme"), the part becomes "text/plain; name=note.txt; charset=utf-8". Its body is the Base64 of the ten UTF-8 bytes. Before the change, a caller doing this by hand got "text/plain; name=note.txt" with no charset.

Several things stay exactly as they are. A message with no Smil still returns from Compile early and leaves Message alone, which is what the text-only case relies on. The SMIL part is still added first with its own fixed content type. The boundary is still "Smil", and the output still ends with the closing boundary line. The new feature only adds a parameter where one was explicitly requested.

Three comments need updating so they stay true. The header comment at the top of the file gains a sentence about text attachments and the declared charset. The MmsAttachment summary should mention the optional charset alongside the name, type, encoding and bytes. The comment in the Compile loop currently says the content type gains a name parameter and gives the image/png example. It stays correct for that case, but I extend it with the charset example so it does not suggest the name is the only possible parameter.

A test should pin down five things. AddTextAttachment produces "text/plain; name=note.txt; charset=utf-8" in the compiled message. The body contains Convert.ToBase64String of the UTF-8 bytes of the text, mirroring the existing SMIL assertion. An attachment added with the old four-argument call still has no charset parameter. An attachment whose mimetype already contains "charset=" and also has Charset set ends up with exactly one charset parameter. A custom mimetype passed to AddTextAttachment, such as "text/x-vcard", should also appear with the charset appended.

@@ -1,6 +1,8 @@
 /*
  * An MMS message whose text is a MIME multipart/related document built from a SMIL layout and file
- * attachments. Attachments are collected with AddAttachment; Compile then wraps the SMIL and each
+ * attachments. Attachments are collected with AddAttachment, and text attachments with
+ * AddTextAttachment, which encodes them as UTF-8 and records the charset so their part declares
+ * it. Compile then wraps the SMIL and each
  * attachment in ContentParts under a Multipart with boundary "Smil". The rendered text is stored
  * in Message, which Length measures in characters.
  */
@@ -11,8 +13,8 @@
 namespace WelbeLor
 {
     /// <summary>
-    /// One attachment's name, MIME type, transfer encoding and bytes, kept until Compile turns it
-    /// into a part.
+    /// One attachment's name, MIME type, transfer encoding, bytes and optional charset, kept until
+    /// Compile turns it into a part.
     /// </summary>
     public class MmsAttachment
     {
@@ -20,6 +22,11 @@
         public string Mimetype { get; set; }
         public TransferEncodingTypes EncodingType { get; set; }
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Character set of Data for textual attachments, such as "utf-8". When set, Compile adds it
+        /// as a charset parameter after the name; null or empty leaves the content type as it is.
+        /// </summary>
+        public string Charset { get; set; }
     }
 
     public class MmsMessage : MessageAbstract<MmsMessage>
@@ -61,12 +68,22 @@
 
         public void AddAttachment(string filename, string mimetype, TransferEncodingTypes encodingType, byte[] data)
         {
+            AddAttachment(filename, mimetype, encodingType, data, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a charset, but records the character set of the data so the
+        /// part's content type declares it.
+        /// </summary>
+        public void AddAttachment(string filename, string mimetype, TransferEncodingTypes encodingType, byte[] data, string charset)
+        {
             Attachments.Add(new MmsAttachment
             {
                 Filename = filename,
                 Mimetype = mimetype,
                 EncodingType = encodingType,
-                Data = data
+                Data = data,
+                Charset = charset
             });
         }
 
@@ -77,6 +94,15 @@
         public void AddAttachment(string filepath, string mimetype, TransferEncodingTypes encodingType)
         {
             AddAttachment(new System.IO.FileInfo(filepath).Name, mimetype, encodingType, System.IO.File.ReadAllBytes(filepath));
+        }
+
+        /// <summary>
+        /// Adds text as a UTF-8 attachment sent as Base64, like the SMIL part, so characters beyond
+        /// ASCII survive and the part declares charset=utf-8.
+        /// </summary>
+        public void AddTextAttachment(string filename, string text, string mimetype = "text/plain")
+        {
+            AddAttachment(filename, mimetype, TransferEncodingTypes.Base64, Encoding.UTF8.GetBytes(text), "utf-8");
         }
 
         /// <summary>
@@ -100,11 +126,29 @@
             foreach (var attachment in Attachments)
             {
                 // The content type gains a name parameter, so image/png and photo.png give
-                // "image/png; name=photo.png".
-                root.Parts.Add(new ContentPart(attachment.Mimetype + "; name=" + attachment.Filename, attachment.EncodingType, attachment.Data));
+                // "image/png; name=photo.png", followed by a charset parameter when the attachment
+                // has one, giving "text/plain; name=note.txt; charset=utf-8".
+                root.Parts.Add(new ContentPart(BuildContentType(attachment), attachment.EncodingType, attachment.Data));
             }
 
             Message = root.ToString();
         }
+
+        /// <summary>
+        /// The content type of an attachment's part: its MIME type, the name parameter and, when a
+        /// charset is given and the MIME type does not already carry one, a charset parameter.
+        /// </summary>
+        protected static string BuildContentType(MmsAttachment attachment)
+        {
+            string contentType = attachment.Mimetype + "; name=" + attachment.Filename;
+
+            if (!string.IsNullOrEmpty(attachment.Charset)
+                && (attachment.Mimetype == null || attachment.Mimetype.IndexOf("charset=", System.StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                contentType += "; charset=" + attachment.Charset;
+            }
+
+            return contentType;
+        }
     }
 }
